When a reward in a news item is claimed, its cell jumps from full brightness to the dimmed look in one frame, so the player gets little sign that the tap did something. Let the caller ask for a short fade between the unclaimed and claimed looks, covering the image, the value label and the gemstone together. The fade length should be adjustable on the prefab, with zero meaning no fade. Existing calls must keep switching at once. A cell that is hidden or reused for another reward mid-fade must not be left half dimmed.

SetClaimState takes a single bool and writes the result straight away. The image colour, the label colour and, when a gemstone view exists, the alpha of its CanvasGroup are each picked with a ternary on claimed. There is nothing between the two looks, and a caller has no way to ask for anything else. That suits filling a cell when a dialog opens, but at the moment of claiming it reads as an abrupt switch.

The three visual parts are driven by the same yes or no, so the natural generalisation is one number between them: 0 for unclaimed, 1 for claimed. I keep that number in _claimBlend and let ApplyClaimBlend turn it into the two colours and the alpha. Everything that changes the claim look then goes through one method, and the image, label and gemstone cannot drift apart during a fade.

For the entry point I prefer an overload, SetClaimState(bool claimed, bool animated), over an optional parameter. The one-argument method stays as it is for callers and simply passes false. NewsItemRewards holds a serialized NewsItemReward prefab, and its cells are probably filled through the one-argument form; code like that should compile and look the same as today. An overload also leaves the existing signature usable as a delegate, which an optional parameter would not guarantee.

Unity's own CrossFadeAlpha on the graphics is tempting, but it works on the canvas renderer rather than on the color property used here, and it does not cover a CanvasGroup. I would end up with two mechanisms running side by side, plus a leftover renderer alpha to reset when the cell is reused. A small coroutine over one blend value is easier to reason about, and it needs only System.Collections as a new import.

Take a gemstone cell that is not claimed and then gets claimed. Today canvasGroup.alpha goes from 1 to DisabledAlpha, which is 0.5, inside the call. With the animated overload, the default duration of 0.25 seconds and frames of 0.05 seconds, each step moves the blend by 0.2. The alpha is 0.9 after the first step, 0.8 after the second, and reaches 0.5 after about five. With SetClaimState(true) alone the blend goes to 1 immediately and the alpha is 0.5 at once, as now.

Changing direction partway should not jump either. If the blend is at 0.4 and the caller asks for an animated return to unclaimed, the running coroutine is stopped, the target becomes 0 and the new one starts from 0.4. It therefore takes less than the full duration, which is what I want from a reversal. A plain SetClaimState during a fade stops it and applies the final look, so the immediate form always wins. That also means a caller which animates a claim and then refreshes the same cell with the one-argument method cuts its own fade short, so the calling order is worth checking when the option is put to use.

Coroutines bring the usual lifetime trouble. Deactivating the GameObject kills them, and starting one on an inactive object fails. The overload therefore animates only when isActiveAndEnabled is true and otherwise applies the target directly. OnDisable calls FinishClaimFade, which stops a running fade and applies its end value, so a dialog closed at a blend of 0.4 does not reopen with a cell stuck at an alpha of 0.8.

Reuse is the other way to be caught midway. The header comment says a cell may be reused for a sprite reward and that the gemstone view is created on first use. Both Init and InitForGemstone now complete a running fade before they touch the content, so the new reward does not inherit somebody else's animation. When no fade is running that call returns immediately, and the claim look stays whatever the last SetClaimState made it. I leave alone the fact that a gemstone view created after the claim state was set only picks it up at the next SetClaimState; that is a separate question of calling order.

One detail is worth getting right at the start of a fade. Before the coroutine begins I apply the current blend once. That gives the cell a defined starting colour even if the prefab was authored with something else, and it makes sure the gemstone view already has its CanvasGroup, so OnDisable does not have to add a component while the object is being switched off. If the blend already equals the target there is nothing to animate, and the overload takes the immediate path.

The duration is a serialized field, since it is a matter of feel and belongs with the prefab. Zero or a negative value skips the coroutine, which also keeps the division in the step safe. I use unscaled time because a dialog may well be open while the game's time scale is zero, and a fade frozen in that state would look broken. Mathf.MoveTowards lands exactly on the target, so comparing the two floats directly is a reliable end condition.

A play mode test should pin down a few things. The one-argument call gives the final colours and alpha in the same frame. The animated call gives an intermediate alpha after a frame shorter than the duration and ends at exactly 0.5. Deactivating the cell or calling Init midway leaves it in the requested end state, and a duration of zero behaves like the immediate call. A reversal midway should also never raise the dimming before lowering it.

@@ -2,8 +2,10 @@
  * Shows one reward cell, either as a sprite with a value label or, for gemstones, as a
  * GemstoneSmallView in its own parent. The gemstone view is created on first use and reused by
  * later InitForGemstone calls. Init hides the gemstone parent, so a cell reused for a sprite
- * reward shows only the image, and SetClaimState dims whichever form is shown.
+ * reward shows only the image, and SetClaimState dims whichever form is shown, at once or with a
+ * short fade. Reusing or disabling the cell completes a running fade.
  */
+using System.Collections;
 using Sh;
 using Sh.ResourceLoading.Icons;
 using Sh.Settings;
@@ -26,6 +28,9 @@
 		[SerializeField] private GemstoneSmallView _gemstonePrefab;
 		[SerializeField] private Transform _gemstoneParent;
 
+		[Tooltip("Seconds an animated claim state change takes; 0 switches at once")]
+		[SerializeField] private float _claimFadeDuration = 0.25f;
+
 		private static readonly Color EnableTextColor = Color.white;
 		private static readonly Color DisableTextColor = UIUtils.HexToColor("#FAEFD4FF");
 		private static readonly Color EnableImageColor = Color.white;
@@ -38,11 +43,17 @@
 
 		private GemstoneSmallView _gemstoneView;
 
+		// 0 is the unclaimed look, 1 the claimed one.
+		private float _claimBlend;
+		private float _claimTarget;
+		private Coroutine _claimFade;
+
 		
 		
 		
 		public void Init(Sprite icon, string value)
 		{
+			FinishClaimFade();
 			ClearGemstoneView();
 			_valueLabel.text = value;
 			_rewardImage.sprite = icon;
@@ -52,8 +63,68 @@
 
 		public void SetClaimState(bool claimed)
 		{
-			_rewardImage.color = claimed ? DisableImageColor : EnableImageColor;
-			_valueLabel.color = claimed ? DisableTextColor : EnableTextColor;
+			SetClaimState(claimed, false);
+		}
+
+		/// <summary>
+		/// When animated, fades from the current look over _claimFadeDuration. An inactive cell
+		/// switches at once.
+		/// </summary>
+		public void SetClaimState(bool claimed, bool animated)
+		{
+			StopClaimFade();
+			_claimTarget = claimed ? 1f : 0f;
+
+			var canFade = animated && _claimFadeDuration > 0f && isActiveAndEnabled;
+			if (!canFade || _claimBlend == _claimTarget)
+			{
+				ApplyClaimBlend(_claimTarget);
+				return;
+			}
+
+			ApplyClaimBlend(_claimBlend);
+			_claimFade = StartCoroutine(FadeClaimState());
+		}
+
+		private void OnDisable()
+		{
+			FinishClaimFade();
+		}
+
+		private IEnumerator FadeClaimState()
+		{
+			while (_claimBlend != _claimTarget)
+			{
+				yield return null;
+				// Unscaled, so the fade also runs while the game is paused.
+				var step = Time.unscaledDeltaTime / _claimFadeDuration;
+				ApplyClaimBlend(Mathf.MoveTowards(_claimBlend, _claimTarget, step));
+			}
+
+			_claimFade = null;
+		}
+
+		private void StopClaimFade()
+		{
+			if (_claimFade == null) return;
+
+			StopCoroutine(_claimFade);
+			_claimFade = null;
+		}
+
+		private void FinishClaimFade()
+		{
+			if (_claimFade == null) return;
+
+			StopClaimFade();
+			ApplyClaimBlend(_claimTarget);
+		}
+
+		private void ApplyClaimBlend(float blend)
+		{
+			_claimBlend = blend;
+			_rewardImage.color = Color.Lerp(EnableImageColor, DisableImageColor, blend);
+			_valueLabel.color = Color.Lerp(EnableTextColor, DisableTextColor, blend);
 
 			if (_gemstoneView != null)
 			{
@@ -61,7 +132,7 @@
 				var canvasGroup = _gemstoneView.GetComponent<CanvasGroup>();
 				if (canvasGroup == null) canvasGroup = _gemstoneView.gameObject.AddComponent<CanvasGroup>();
 
-				canvasGroup.alpha = claimed ? DisabledAlpha : 1f;
+				canvasGroup.alpha = Mathf.Lerp(1f, DisabledAlpha, blend);
 			}
 		}
 
@@ -73,6 +144,7 @@
 		/// </summary>
 		public void InitForGemstone(GemstoneEntry entry, Gemstone gemstone, string value)
 		{
+			FinishClaimFade();
 			_valueLabel.text = value;
 			
 			if (_gemstonePrefab == null)
